The file commands can delete many device files in one call, but downloading, uploading and asking for file information each take a single path. Anyone who needs a group of files must write the loop, the pairing of path and outcome, and the cancellation check themselves.

We want all three operations for several files, handled in the given order. Each outcome should arrive with its path as soon as it is known. A failed file must not end the run, the caller must be able to stop early, and cancellation must stop further files. Existing members and implementers must keep working unchanged.

The interface is lopsided. Its summary says that DeleteFilesFromDevice removes every given path in a single session, so deletion already thinks in groups. DownloadFileFromDevice, both forms of UploadFileToDevice and RequestFileInfo each take one fileInDevicePath and return one result. A caller who wants five logs, or wants to know which of five paths exist, has to build that on top, and each such caller makes its own choices about failures and cancellation.

The cause is simply that the contract stops at one file. Nothing in the signatures prevents a sequence: each call is awaited, takes everything it needs as arguments, and returns a result that can be handed on. What is missing is one agreed way to run them in a row, so I want to put that on the interface itself, next to the operations it repeats.

The first constraint is compatibility. FileManagement implements IFileCommands, and a new abstract member would stop it from compiling. I therefore give the three new members bodies in the interface. They call only the single-file operations, so an implementer gets them for free and can still supply its own version if it later finds a cheaper way. This needs a target runtime that supports default interface members; the project is probably recent enough, but its target framework still has to be checked.

The second choice is the return shape. A task returning a finished list would be the obvious candidate, but it keeps every downloaded byte array alive until the last transfer ends and shows the caller nothing before then. An asynchronous sequence yields one path and one result at a time. The caller can save a file and let go of it before the next download starts, and leaving the loop means that no further transfer is begun. That gives early stopping without an extra option.

The third choice is what a failure does. I do not want to stop at the first failed file, because with logs or existence checks the remaining answers are still useful. I also do not want to merge failures into one result, since that loses which path went wrong. Passing each result through untouched, paired with its path, avoids both, and the new members never have to interpret a result at all. A caller that prefers to stop on failure can look at the result and break.

An example makes this concrete. Take the paths /log/a.txt, /log/b.txt and /log/c.txt, where the second does not exist. Today RequestFileInfo accepts only one of them, so the caller makes three calls and must remember which answer belongs to which path. With RequestFileInfos the caller enumerates one sequence and gets /log/a.txt with its metadata, /log/b.txt with the error that the summary promises for a missing file, and /log/c.txt with its metadata, in that order.

For downloads with the same three paths, a caller who breaks after the first item has caused exactly one call to DownloadFileFromDevice, because the body only moves on when the next item is requested. An empty list of paths causes no call and yields nothing. A path given twice is transferred twice and yielded twice; I leave that alone, as removing duplicates would break the match between what goes in and what comes out.

Cancellation needs care. How a single transfer reports a cancelled token is up to the implementation, and it may well come back as a failed result. If I relied on that alone, cancelling after the first of three files could produce two more failures that look like device errors. So I check the token before each file and throw the usual cancellation exception. The token parameter also carries the EnumeratorCancellation attribute, so a token supplied through WithCancellation reaches the same check. That attribute is the reason for the one new import.

File types stay simple: one FileType applies to the whole group, for downloads and uploads alike. Mixed types can be handled with one call per type. For uploads I take pairs of device path and ReadOnlyMemory<byte>, matching the in-memory form of UploadFileToDevice. I leave streams out of the group version, because a lazily consumed set of open streams raises the question of who closes those never reached, and the single-file form still covers that case.

The progress delegate for downloads is passed to every single-file call as it is. It therefore reports each file separately and does not say which file it is on. The caller does know, since items arrive in order and the one in progress follows the last one yielded. I document this instead of inventing an overall percentage, which would need sizes that nobody has asked the device for.

The interface summary has to follow. It currently contrasts one delete session with one session per file, and a reader could assume that the new group operations share a session too. They do not promise that: they repeat the single-file operation. I say so there, and I narrow the remark that uploads accept either a Stream or bytes to a single upload, because it would otherwise be wrong for the group form.

Tests can use a small hand-written implementation that records its calls, viewed through IFileCommands. They should pin down that order and path pairing hold, that a failure in the middle does not prevent the later files, that breaking after one item leaves the recorder at one call, and that a token cancelled between two items throws before the next call. A mocking library may replace the interface bodies, so a plain stub is safer. The existing signatures do not change, so current callers of Files need nothing.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Configurator.Communication.Models.FileTransfer;
 using Configurator.Shared.Web;
 using Jalterex.Brirenex.ProtoMessages;
@@ -8,12 +9,16 @@
 /// File transfer over the BRIRENEX file protocol. Paths are absolute device paths, and fileType tells
 /// the device what kind of file is meant, e.g. FT_CAPTURE or FT_EXCEPT. DeleteFileFromDevice needs
 /// only the type. DeleteFilesFromDevice removes every given path in a single session, not one
-/// session per file. CaptureExceptionDump deletes the FT_EXCEPT file first and then downloads it.
+/// session per file. DownloadFilesFromDevice, UploadFilesToDevice and RequestFileInfos make no such
+/// promise: they run the matching single-file operation once per file, in the given order, and yield
+/// each result as it arrives.
+/// CaptureExceptionDump deletes the FT_EXCEPT file first and then downloads it.
 /// CaptureDump saves EooLog.txt, LinuxCat.txt and SupvLog.txt only if they are present in the
 /// capture, so callers must not expect all three. FileTransferStatusDelegate reports overall
 /// capture progress. FileChunkTransferStatusDelegate reports per-file progress from 0 to 100 plus a
 /// completion flag. RequestFileInfo returns an error when the file does not exist, so it can serve
-/// as an existence check. Uploads accept either a Stream or in-memory bytes.
+/// as an existence check. A single upload accepts either a Stream or in-memory bytes, while
+/// UploadFilesToDevice takes in-memory bytes only.
 /// </summary>
 public interface IFileCommands
 {
@@ -49,6 +54,29 @@
         CancellationToken ct);
 
     /// <summary>
+    /// Downloads several files one after another, yielding each outcome before the next transfer starts.
+    /// A failed file does not end the sequence; stop enumerating to skip the remaining files.
+    /// </summary>
+    /// <param name="fileInDevicePaths">Absolute paths of the files on the device.</param>
+    /// <param name="fileType">File type identifier applied to every path.</param>
+    /// <param name="fileChunkTransferStatusDelegate">Progress callback, reporting each file separately.</param>
+    /// <param name="ct">Cancellation token, also checked before every file.</param>
+    /// <returns>Each device path with the result of its download, in the given order.</returns>
+    async IAsyncEnumerable<(string FileInDevicePath, Result<byte[]> Result)> DownloadFilesFromDevice(
+        IEnumerable<string> fileInDevicePaths,
+        FileType fileType,
+        FileChunkTransferStatusDelegate fileChunkTransferStatusDelegate,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var fileInDevicePath in fileInDevicePaths)
+        {
+            ct.ThrowIfCancellationRequested();
+            var result = await DownloadFileFromDevice(fileInDevicePath, fileType, fileChunkTransferStatusDelegate, ct);
+            yield return (fileInDevicePath, result);
+        }
+    }
+
+    /// <summary>
     /// Uploads a file stream to the device as part of the BRIRENEX file transfer protocol.
     /// </summary>
     /// <param name="fileStream">Readable stream containing the file data.</param>
@@ -76,6 +104,27 @@
         string fileInDevicePath,
         FileType fileType,
         CancellationToken ct);
+
+    /// <summary>
+    /// Uploads several files one after another, yielding each outcome before the next transfer starts.
+    /// A failed file does not end the sequence; stop enumerating to skip the remaining files.
+    /// </summary>
+    /// <param name="files">Destination path on the device and content of each file.</param>
+    /// <param name="fileType">File type identifier applied to every file.</param>
+    /// <param name="ct">Cancellation token, also checked before every file.</param>
+    /// <returns>Each device path with the result of its upload, in the given order.</returns>
+    async IAsyncEnumerable<(string FileInDevicePath, Result Result)> UploadFilesToDevice(
+        IEnumerable<(string FileInDevicePath, ReadOnlyMemory<byte> FileBytes)> files,
+        FileType fileType,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var (fileInDevicePath, fileBytes) in files)
+        {
+            ct.ThrowIfCancellationRequested();
+            var result = await UploadFileToDevice(fileBytes, fileInDevicePath, fileType, ct);
+            yield return (fileInDevicePath, result);
+        }
+    }
     
     /// <summary>
     /// Captures a diagnostic dump from the device and saves daemon log files to the specified directory.
@@ -111,4 +160,23 @@
     /// <param name="ct">Cancellation token.</param>
     /// <returns>Result containing DeviceFileInfo with file metadata if file exists on device, or error if file doesn't exist or transfer failed.</returns>
     Task<Result<Models.FileTransfer.DeviceFileInfo>> RequestFileInfo(string fileInDevicePath, CancellationToken ct);
+
+    /// <summary>
+    /// Requests information about several files one after another, yielding each answer as it arrives.
+    /// A missing file yields an error for its path and does not end the sequence.
+    /// </summary>
+    /// <param name="fileInDevicePaths">Absolute paths of the files on the device.</param>
+    /// <param name="ct">Cancellation token, also checked before every file.</param>
+    /// <returns>Each device path with the result of its request, in the given order.</returns>
+    async IAsyncEnumerable<(string FileInDevicePath, Result<Models.FileTransfer.DeviceFileInfo> Result)> RequestFileInfos(
+        IEnumerable<string> fileInDevicePaths,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var fileInDevicePath in fileInDevicePaths)
+        {
+            ct.ThrowIfCancellationRequested();
+            var result = await RequestFileInfo(fileInDevicePath, ct);
+            yield return (fileInDevicePath, result);
+        }
+    }
 }
